When the game config moves to another version, the player manager swaps its cached game-specific config silently. Code that holds a player or data derived from the older config cannot tell that it is out of date, short of asking for the config again and comparing versions by hand. Let interested code be told when one config version replaces another, and give it both the old and the new config. The very first config is not a change and should not be announced. A faulty listener must not break the call that noticed the change, nor stop other listeners.

GetConfig compares the version held by the API with the version of the cached wrapper. When they differ, it builds a new JasGameConfig, stores it in _jasConfig and returns it. The replacement leaves no trace for anyone else: the old wrapper is overwritten and the caller gets a value that looks the same whether it was just built or had been there for an hour. Anything computed from the earlier config stays stale until its owner happens to compare versions itself.

This class is the right place to announce the change, because the branch on game.Version != jas.Version is the one point where both configs are in hand. I could return a flag from GetConfig, but that only informs whoever made the call, and the call is often CreateJasPlayer, which runs as a side effect of wrapping a snapshot. It would also change a signature that other code relies on, since callers read the Value of what GetConfig returns. An event named ConfigChanged leaves that signature alone and reaches code that did not make the call. I pass the previous config as well as the current one, because after the assignment to _jasConfig the class no longer keeps the old one, and a listener may want to compare the two.

The first build needs separate treatment. _jasConfig starts unassigned, yet its Version is read with no null check, so Versioned is probably a value type whose starting version is a default. The first real config therefore goes through the same branch as a later update, and raising the event there would hand listeners an empty previous config. I don't want to infer "nothing built yet" from a particular version number or from a null Value, as both rest on details of other types. A small _hasJasConfig flag, set by the first build, says it directly.

Take an API that first reports version 3 and later version 4. Today the first call builds and stores the version 3 wrapper, and the first call after the move builds and stores version 4, with nothing said in either case. With the new lines, the version 3 build only sets the flag. The call that meets version 4 stores the new wrapper, raises ConfigChanged with 3 and 4, and then returns the version 4 wrapper. Further calls at version 4 skip the branch, so the event fires once for that move.

Order matters inside the branch. The new wrapper is stored before listeners run, so a listener that calls GetConfig again at the same version gets the new config and does not enter the branch a second time. Raising first and storing afterwards would send such a listener into another rebuild and another notification, without end.

Failures in listeners need care because of CreateJasPlayer. By the time it asks for the config, it already holds a snapshot the API has returned, so the operation behind it has probably completed. If a listener's exception escaped there, a finished operation would look failed to its caller. A plain Invoke would also stop at the first listener that throws. So I walk the invocation list, catch around each listener and write the whole exception to the log. I use Log.Debug, the level this class already logs at. That makes such faults quiet, which I accept as the price of protecting the call.

Listeners run synchronously on whichever thread made the call, and before the new player exists when the call comes from CreateJasPlayer. I state the first in the event's documentation and the second in the comment there, so nobody expects the new player to be ready inside a listener. I add no locking: the cache has none today, and the manager is probably used from one thread.

Tests should pin down that the first build raises nothing, that a move from 3 to 4 raises exactly once with the configs in that order, and that repeated reads at 4 stay silent. Another should have one listener throw and check that a second one still runs and GetConfig still returns version 4. A listener that calls GetConfig itself should receive the same version it was told about.

@@ -21,6 +21,14 @@
 
         private readonly IMetaApi                        _metaApi;
         private          Versioned<JasGameConfig>        _jasConfig;
+        private          bool                            _hasJasConfig;
+
+        /// <summary>
+        /// Raised by the call that replaces an already built config with one of another version, with
+        /// the previous config first and the current one second. The first config ever built does not
+        /// raise it. Listeners run on the calling thread; one that throws is logged and skipped.
+        /// </summary>
+        public event System.Action<Versioned<JasGameConfig>, Versioned<JasGameConfig>> ConfigChanged;
 
         public JasPlayerManager(IMetaApi metaApi)
         {
@@ -74,7 +82,8 @@
         /// <summary>
         /// Compares versions on every call, so reads are cheap while the version is unchanged. For
         /// example, once the API moves from version 3 to 4, the next call rebuilds and stores the
-        /// version 4 wrapper, and later calls return it.
+        /// version 4 wrapper, and later calls return it. That rebuilding call also raises
+        /// <see cref="ConfigChanged"/> before it returns.
         /// </summary>
         public Versioned<JasGameConfig> GetConfig()
         {
@@ -82,17 +91,50 @@
             var jas = _jasConfig;
             if (game.Version != jas.Version)
             {
+                var previous = jas;
                 jas = new Versioned<JasGameConfig>(JasGameConfig.CreateFrom(game.Value, false), game.Version);
                 _jasConfig = jas;
+
+                // The new config is stored first, so a listener that calls GetConfig gets it too.
+                if (_hasJasConfig)
+                {
+                    NotifyConfigChanged(previous, jas);
+                }
+
+                _hasJasConfig = true;
             }
 
             return jas;
         }
 
+        private void NotifyConfigChanged(Versioned<JasGameConfig> previous, Versioned<JasGameConfig> current)
+        {
+            var listeners = ConfigChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Listeners are called one by one, so a failing one neither stops the others nor makes
+            // the API call that noticed the new version look failed.
+            foreach (System.Action<Versioned<JasGameConfig>, Versioned<JasGameConfig>> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(previous, current);
+                }
+                catch (System.Exception e)
+                {
+                    Log.Debug($"Config change listener failed (version={current.Version}): {e}");
+                }
+            }
+        }
+
         private JasPlayer CreateJasPlayer(PlayerSnapshot playerSnapshot)
         {
             // Fetches the config on every call, so each player is built against the version the
-            // API holds at that moment.
+            // API holds at that moment. If that version is new, ConfigChanged listeners run here,
+            // before the player exists.
             var gameConfig = GetConfig();
             // The Player is rebuilt from the snapshot with an empty event list and a fresh
             // registry, so it starts with no events from earlier calls.
